Late taps are judged against the early timing border, while a note is only declared missed once it passes the separate late border. When the late border is wider, a tap can be ignored although the note is still waiting, and the note then ends as a miss. Early taps should keep the early border, late taps should follow the late one, and calibration should behave as it does now.

There are two timing borders in play, and the code mixes them. HitAfter times out a polling note when its lag is greater than mr_config.TapCheckBorderAfter, so a positive lag means the note time has already passed. HitAction, which decides whether a touch reaches a polling note, takes ConfigData.TapCheckBorderBefore and compares it with System.Math.Abs(hitLag). The absolute value applies the early border to late touches too, so the border that ends a note's life plays no part in accepting a touch on it.

Suppose the early border is 100 and the late one is 120. A touch at a lag of 110 fails the present test because 110 is above 100, yet the note is still polling because 110 is not above 120. The loop skips it and tries the next note, so the touch is either lost or spent on a later note that happens to be in range. The skipped note then runs past 120 and finishes as BOO. With the new test, 110 is compared with 120 and the touch lands on the note the player was aiming at. A lag of -80 is accepted both before and after, and -110 is refused both before and after, since the early side still uses 100.

Making the early border larger would hide the gap, but it would also let players hit notes sooner than the configuration allows. Repeating the late-border expression inside HitAction would work today, but the two copies could drift apart again. I prefer one small method that returns the late border, used by both the timeout and the touch test, and a second one that picks the side from the sign of the lag. The limits then meet exactly: a lag of 120 is still a hit, and 121 is a miss.

The opposite configuration matters too. If the late border is the smaller one, say 100 against an early 120, a touch at 110 is accepted today if it arrives before the timeout has removed the note. It will now be refused, and the timeout ends the note as it does for any other late one. That is a visible difference, but it is what the late border asks for. Under calibration both sides use CalibCheckBorder, so that window stays symmetric and unchanged.

The judgement still comes from mr_config.lag2result, which I leave alone. Whether it grades the newly accepted lags above BOO has to be checked against the configured values. A test should use unequal borders and pin down touches exactly on each border, one unit beyond each, and at zero lag. It should also cover a late touch with a second note in range, which must go to the older note, and repeat the border cases with m_calibrationFlag set.

@@ -648,12 +648,32 @@
         }
 
         /// <summary>
+        /// Largest lag after the note time at which a note can still be hit. The miss check and the
+        /// touch check share it, so a note stays hittable exactly until it counts as missed.
+        /// </summary>
+        private long GetLateBorder() {
+            return (m_calibrationFlag) ? CalibCheckBorder : mr_config.TapCheckBorderAfter;
+        }
+
+        /// <summary>
+        /// True when a touch with this lag may hit a note. A positive lag is late and a negative
+        /// one is early; each side has its own border.
+        /// </summary>
+        private bool IsInTapWindow(long hitLag) {
+            if (hitLag > 0) {
+                return hitLag <= GetLateBorder();
+            }
+            long earlyBorder = (m_calibrationFlag) ? CalibCheckBorder : ConfigData.TapCheckBorderBefore;
+            return -hitLag <= earlyBorder;
+        }
+
+        /// <summary>
         /// 押された後
         /// </summary>
         private void HitAfter(bool isTouchAction) {
 
             // Notes still polling past this many lag units count as missed.
-            long adjustBound = (m_calibrationFlag) ? CalibCheckBorder : mr_config.TapCheckBorderAfter;
+            long adjustBound = GetLateBorder();
 
             for (int i = rhythmBarObsList.Count - 1; i >= 0; --i) {
                 bool finish = false;
@@ -727,16 +747,14 @@
         /// 反応判定
         /// </summary>
         private void HitAction(RhythmController.HitInfo hitInfo) {
-            // The window applies on both sides of the note time. E.g. with a bound of 100, a lag
-            // of -80 hits, while a lag of 150 is skipped and the next note is tried.
-            long adjustBound = (m_calibrationFlag) ? CalibCheckBorder : ConfigData.TapCheckBorderBefore;
-
+            // Early and late touches have separate borders. E.g. with 100 before and 120 after, lags
+            // of -80 and 110 hit, while a lag of -110 is skipped and the next note is tried.
             for (int i = rhythmBarObsList.Count - 1; i >= 0; --i) {
                 RhythmBarObs target = rhythmBarObsList[i];
 
                 if (target.result.state == ChipResultState.CRS_POLLING && hitInfo == RhythmController.HitInfo.HIT_TOUCH) {
                     long hitLag = target.chipCtrl.GetHitLag();
-                    if (System.Math.Abs(hitLag) <= adjustBound) {
+                    if (IsInTapWindow(hitLag)) {
                         // Notes with a detach interval become holds and slide notes become slides,
                         // each keeping its judgement. Any other note finishes at once.
                         if (target.chipCtrl.putMusicData.m_detachInterval > 0) {
